The rows of the light saber sound tree repeat each other's code. The two kinds of row that stand for a single record each carry their own copy of the play command, along with the reference it needs. Turning a file into a new record of a section is written out separately in the section header, the section record and the empty placeholder. A change to either rule has to be made in every copy, and a missed one leaves rows behaving differently. Each rule should be stated once, with no visible change in playing, adding or removing sounds.

The sound tree has several kinds of row, and two of them wrap a single SoundRecord: SectionRecordViewModelItem for a record inside a section, and RecordViewModelItem for a fixed slot. Both expose a PlaySound command, and the two bodies are the same apart from one space. Each disables the command while Value.IsInvalid is true, and each plays Value.FileName through _rootVm.SoundPlayerService. To support that, each class also keeps its own _rootVm field and fills it in its own constructor.

The second repetition is about adding files. SectionViewModelItem, SectionRecordViewModelItem and EmptyViewModelItem each build a SoundRecord whose FileName is fileInfo.FullName and add it to a SoundRecordCollection. The section header does it on Value, the other two on _parentCollection, but the rule is the same: one file becomes one new record holding the full path. Nothing ties the three statements together, so a future change to how a record is created could easily reach two of them and miss the placeholder.

For playing, the natural home is a shared base class for rows that hold a single record. Both classes already derive from TreeViewModelItem<SoundRecord>, so an abstract class can sit between them and that type without disturbing anything else in their hierarchy. I call it PlayableRecordViewModelItem, give it the root reference and PlaySound, and leave Header, AddFile and Remove to the concrete rows, because those really do differ. It does not declare ISoundViewModelItem itself; the two rows keep doing so, which keeps the base limited to what they share.

For adding, a base class does not fit. The section header derives from TreeViewModelItem<SoundRecordCollection>, the section record from the SoundRecord variant and the placeholder from the plain TreeViewModelItem, so no sensible common parent exists below the library types. What they share is an operation on the collection, so a small extension method on SoundRecordCollection says it most directly. I name it AppendFile rather than AddFile, so it is not confused with the AddFile method of the rows, which on a fixed slot replaces a name instead of appending. It stays internal, since only these rows need it.

I considered folding the two record rows into one class with a flag or a pair of delegates. That would mix two different meanings of AddFile: a section record appends a sibling, while a fixed slot passes fileInfo.FullName to _setter. Remove differs in the same way, taking the record out of the collection in one case and calling _setter(null) in the other. Those differences deserve separate classes, so only the identical part moves.

Two examples show that results stay put. Take a FileInfo for C:\sounds\hum.wav handed to the empty placeholder. Today _parentCollection.Add receives a new SoundRecord with FileName set to C:\sounds\hum.wav; afterwards AppendFile passes the same kind of record to the same collection's Add. Take next a fixed slot whose record has that FileName and IsInvalid false. PlaySound can execute and calls Play with C:\sounds\hum.wav, both now and through the base class. With IsInvalid true, the command reports that it cannot execute in both versions.

The timing of evaluation is worth keeping exactly. PlaySound is an expression-bodied property, so every read builds a fresh ManagedCommand, and its handlers read Value only when they run. I keep that form in the base class instead of building the command once in the constructor. A cached command would probably behave the same for most callers, but it changes object identity and perhaps how enabled state is refreshed, and this cleanup has no reason to touch either.

Construction order also holds. Today both constructors call the library base with the record and then assign _rootVm. With the intermediate class, the library base still receives the record first, and the root reference is assigned right after, before the concrete row sets its own fields. The public constructors of both rows keep their parameters and their order, so code that creates them compiles unchanged. The panel definition in the UI module registers LightSaberViewModel and its view by type and does not depend on the rows' base class.

Views most likely bind to PlaySound by name. An inherited public property is found by such a binding just as a declared one is, and the concrete row types keep their names, so templates chosen by type should still match. The one observable difference is that reflection now reports the property as declared on the base class, which I do not expect anyone to rely on.

A test should pin the shared rules from the outside. For each of the header, the section record and the placeholder, calling AddFile with one file should leave exactly one more record in the collection, with the file's full path as its name. For a fixed slot, AddFile should hand the path to the setter and append nothing. For both record rows, PlaySound should refuse to execute while the record is invalid, and two successive reads should give two separate command objects.

@@ -276,7 +276,7 @@
 
         public void AddFile(FileInfo fileInfo)
         {
-            Value.Add(new SoundRecord { FileName = fileInfo.FullName });
+            Value.AppendFile(fileInfo);
         }
 
         public void Remove()
@@ -285,31 +285,26 @@
     }
 
     /// <summary>
-    /// Record inside a section. Adding a file appends a sibling record to the same collection
-    /// instead of replacing this one.
-    /// </summary>
-    public class SectionRecordViewModelItem : TreeViewModelItem<SoundRecord>, ISoundViewModelItem
-    {
-
-        private readonly SoundRecordCollection _parentCollection;
+    /// The single place where a file is turned into a new record of a section.
+    /// </summary>
+    internal static class SoundRecordCollectionExtensions
+    {
+        public static void AppendFile(this SoundRecordCollection collection, FileInfo fileInfo)
+        {
+            collection.Add(new SoundRecord { FileName = fileInfo.FullName });
+        }
+    }
+
+    /// <summary>
+    /// Base of the items that stand for a single sound record and can play it.
+    /// </summary>
+    public abstract class PlayableRecordViewModelItem : TreeViewModelItem<SoundRecord>
+    {
         private readonly LightSaberViewModel _rootVm;
 
-        public SectionRecordViewModelItem(LightSaberViewModel rootVm, SoundRecordCollection parentCollection, SoundRecord record) : base(record)
+        protected PlayableRecordViewModelItem(LightSaberViewModel rootVm, SoundRecord record) : base(record)
         {
             _rootVm = rootVm;
-            _parentCollection = parentCollection;
-        }
-
-        public void AddFile(FileInfo fileInfo)
-        {
-            _parentCollection.Add(new SoundRecord { FileName = fileInfo.FullName });
-        }
-
-        public override string Header
-        {
-            // Only the file name part is shown, so records in different folders with the same name
-            // look alike.
-            get { return System.IO.Path.GetFileName(Value.FileName);}
         }
 
         /// <summary>
@@ -319,8 +314,35 @@
                                                 {
                                                     CanExecuteHandler = _ => !Value.IsInvalid,
                                                     ExecuteHandler =
-                                                        _ =>_rootVm.SoundPlayerService.Play(Value.FileName)
+                                                        _ => _rootVm.SoundPlayerService.Play(Value.FileName)
                                                 };
+    }
+
+    /// <summary>
+    /// Record inside a section. Adding a file appends a sibling record to the same collection
+    /// instead of replacing this one.
+    /// </summary>
+    public class SectionRecordViewModelItem : PlayableRecordViewModelItem, ISoundViewModelItem
+    {
+
+        private readonly SoundRecordCollection _parentCollection;
+
+        public SectionRecordViewModelItem(LightSaberViewModel rootVm, SoundRecordCollection parentCollection, SoundRecord record) : base(rootVm, record)
+        {
+            _parentCollection = parentCollection;
+        }
+
+        public void AddFile(FileInfo fileInfo)
+        {
+            _parentCollection.AppendFile(fileInfo);
+        }
+
+        public override string Header
+        {
+            // Only the file name part is shown, so records in different folders with the same name
+            // look alike.
+            get { return System.IO.Path.GetFileName(Value.FileName);}
+        }
 
         public void Remove()
         {
@@ -333,16 +355,14 @@
     /// One of the four fixed slots. Edits go through the setter supplied by the root, which writes
     /// into the solution's record.
     /// </summary>
-    public class RecordViewModelItem : TreeViewModelItem<SoundRecord>, ISoundViewModelItem
+    public class RecordViewModelItem : PlayableRecordViewModelItem, ISoundViewModelItem
     {
         private readonly string _header;
         private readonly Action<string> _setter;
-        private readonly LightSaberViewModel _rootVm;
 
         public RecordViewModelItem(string header, LightSaberViewModel rootVm, SoundRecord record, Action<string> setter)
-            : base(record)
-        {
-            _rootVm = rootVm;
+            : base(rootVm, record)
+        {
             _setter = setter;
             _header = header;
         }
@@ -361,13 +381,6 @@
         {
             _setter(fileInfo.FullName);
         }
-
-        public IManagedCommand PlaySound => new ManagedCommand
-                                                {
-                                                    CanExecuteHandler = _ => !Value.IsInvalid,
-                                                    ExecuteHandler =
-                                                        _ => _rootVm.SoundPlayerService.Play(Value.FileName)
-                                                };
 
         public void Remove()
         {
@@ -400,7 +413,7 @@
         {
             // Adding the first record makes the section non-empty, so once the children are
             // rebuilt the placeholder is replaced by a record item.
-            _parentCollection.Add(new SoundRecord{FileName = fileInfo.FullName});
+            _parentCollection.AppendFile(fileInfo);
         }
 
         public void Remove()
